The password strength label only says which range a password falls in. Scores of 31 and 50 both read as Good, so someone lengthening a password can type several more characters and see no reaction until the next range begins. Views should be able to opt in to a graphical indication, inside the same control, of how high the score is. Blank, unrated, popular and forbidden passwords must show it empty. It should be possible to turn it on or off at any time, and views that do not ask for it must look exactly as today.

SetPasswordStrength works out an integer, and everything the user sees is derived from it: a localized text and one CSS class. The integer itself is a local variable, so once the method returns, the precise score is gone. The comment above the mapping gives the flavour of it: 45 lands in Good, 0 and 3 to 10 are all Very weak, and only exactly 100 is Perfect. The label is a coarse bucket, and nothing on the control says where inside the bucket the password sits.

That matters most while typing. The control exists to give feedback on each change of another entry, yet a password that climbs from 3 to 10 keeps the same text and the same class the whole way. The user has made it better and the control stays mute. The information is already computed on every call, so the gap is purely one of presentation, and I can close it without touching the estimators or the thresholds.

The class derives from Gtk.Entry, and an entry already knows how to draw progress behind or under its text through ProgressFraction, a double between 0 and 1. That fits a score with 100 as its top almost directly. It needs no extra widget in the builder files, no layout work in the views and no new translations, because the existing label keeps saying what it says now and the bar only adds the degree.

The obvious alternative is to append the number to the label, so Good becomes Good with 45 after it. I decide against that. The text is localized and centered in a field whose width each view chooses, so a longer string could probably be cut off somewhere, and a bare number invites questions about its scale. Narrower buckets would be another route, but they would need new texts and new style classes, and would change the label for every view.

It has to be optional. Many settings views and windows construct this control, and several of them create it as a bare statement without keeping the instance. A public ShowMeter property that defaults to false leaves all of those as they are, and a caller that wants the bar can still set it in an object initializer on that same statement. Another constructor parameter would do no more than this, and it could not be changed afterwards.

Because the property can be set at any moment, the control needs to remember the last rating. Otherwise switching the meter on after a password has been rated would show an empty bar beside a label reading Good. I keep the integer in lastStrength, starting at -1, and store it on every call even while the meter is off. Keeping the password and scoring it again would also work, but it would hold a secret in the widget for no benefit, and would repeat the estimate.

Not every value of strength is a score. The method uses -1 for no rating, and 2 marks a forbidden password; the label for 1 is the popular password one. Drawing 2 as two percent would be nearly invisible but still wrong in meaning, since those values are verdicts. So GetMeterFraction returns 0 for anything up to 2, which also covers a genuine score of 0. From 3 upwards it divides by 100.0, and the floating-point divisor matters, because integer division would give 0 for everything below 100.

Take a password that scores 31 and then, after more typing, 50. Under the present lines both give the Good text and the passwordGood class, and nothing else moves. With the meter on, the text and class are the same but ProgressFraction goes from 0.31 to 0.5, so the bar visibly grows. A forbidden password gets strength 2 and a fraction of 0, so whatever bar the previous password left behind disappears as the forbidden label comes up.

At the upper end, 100 gives exactly 1.0, so a full bar goes with Perfect. I cap the score at 100 before dividing, so that an estimator returning something larger cannot ask for more than a full bar. I do not expect that to happen, but the method takes the number from a helper elsewhere, and the cap costs one Math.Min. System is already imported, so nothing new is needed for it.

Switching off needs its own step. If the setter only flipped the flag, the last fraction would stay painted, because UpdateMeter does nothing while the meter is off. The setter therefore resets ProgressFraction to 0 when it receives false. Setting the value it already has returns early, so a redundant assignment has no effect. With the meter never switched on, no code path writes ProgressFraction at all, which is the strongest form of leaving existing views alone.

The comments have to follow. The one on -1 says it blanks the label, and it should now also say that it empties the meter; the one on 2 should say it is a marker and not a score, since that is now relevant in a second place. What I cannot settle from here is the look: the bar's colour and thickness come from the theme, and the application's own style sheet for the strength classes may want a rule for it. That still has to be checked when a view first turns the meter on.

A test should pin the default first: after rating a password with the meter untouched, ProgressFraction is still 0. With it on, scores of 3, 45 and 100 should give 0.03, 0.45 and 1, while an empty string and a forbidden password give 0. Two order cases deserve their own checks: rating first and switching on second shows the stored score, and switching off clears the bar while the label text stays. The text should also be compared with the meter on and off, because it must not depend on it.

@@ -3,7 +3,8 @@
  * two-argument constructor subscribes to that entry's Changed event and passes each new value to
  * SetPasswordStrength. SetPasswordStrength first checks the forbidden list, then scores the text
  * with the estimator chosen in the current data source settings, and finally maps the score to
- * localized text and a single CSS style class.
+ * localized text and a single CSS style class. When ShowMeter is on, the score also fills the
+ * entry's own progress bar, so progress within one label is visible too.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -16,6 +17,46 @@
     public class PasswordStrengthEntry : Gtk.Entry
     {
         /// <summary>
+        /// Score that fills the whole meter, the same one that earns the Perfect label.
+        /// </summary>
+        private const int FullMeterStrength = 100;
+
+        /// <summary>
+        /// Last result of SetPasswordStrength, or -1 before the first call. It lets the meter be
+        /// switched on after a password was rated, without keeping the password itself.
+        /// </summary>
+        private int lastStrength = -1;
+
+        private bool showMeter;
+
+        /// <summary>
+        /// Draws the score as a progress bar inside the entry, next to the label. Off by default.
+        /// It can be changed at any time and takes effect at once.
+        /// </summary>
+        public bool ShowMeter
+        {
+            get { return this.showMeter; }
+            set
+            {
+                if (this.showMeter == value)
+                {
+                    return;
+                }
+
+                this.showMeter = value;
+                if (value)
+                {
+                    this.UpdateMeter();
+                }
+                else
+                {
+                    // UpdateMeter does nothing while the meter is off, so the bar is cleared here.
+                    this.ProgressFraction = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Chains to the raw-handle constructor first, so the widget is already insensitive and
         /// centered before the Changed handler is attached.
         /// </summary>
@@ -47,16 +88,20 @@
             this.Alignment = 0.5f;
         }
 
+        /// <summary>
+        /// Rates the password and shows the result as label, style class and, if ShowMeter is on,
+        /// as the fill of the meter.
+        /// </summary>
         public void SetPasswordStrength(string password)
         {
-            // -1 means no rating and blanks the label. It stays -1 for null or empty input, and
-            // also when the configured method matches no case.
+            // -1 means no rating; it blanks the label and empties the meter. It stays -1 for null
+            // or empty input, and also when the configured method matches no case.
             var strength = -1;
 
             if (this.IsForbiddenPassword(password))
             {
-                // The mapping below tests 2 right after -1, so the forbidden label wins before any
-                // range check.
+                // 2 is a marker here, not a score, and leaves the meter empty. The mapping below
+                // tests 2 right after -1, so the forbidden label wins before any range check.
                 strength = 2;
             }
             else if (string.IsNullOrEmpty(password) == false)
@@ -75,13 +120,18 @@
                 }
             }
 
+            // Stored even while the meter is off, so switching it on later shows this rating.
+            this.lastStrength = strength;
+            this.UpdateMeter();
+
             // Removing the old class before adding the new one keeps one strength class on the
             // widget, so the CSS reflects only the current level.
             this.StyleContext.ClearClasses();
 
             // Ranges are tested in order, so each bucket holds only what earlier tests missed. A
             // score of 45 fails -1, 2, 1, 10 and 30, so it lands in Good with class passwordGood.
-            // Scores of 0 and 3 to 10 are Very weak, and exactly 100 is Perfect.
+            // Scores of 0 and 3 to 10 are Very weak, and exactly 100 is Perfect. Scores of 31 and
+            // 50 both read Good; only the meter tells them apart.
             if (strength == -1)
             {
                 this.Text = string.Empty;
@@ -128,6 +178,28 @@
             }
         }
 
+        private void UpdateMeter()
+        {
+            if (this.showMeter)
+            {
+                this.ProgressFraction = GetMeterFraction(this.lastStrength);
+            }
+        }
+
+        /// <summary>
+        /// Converts a strength to the 0 to 1 range of the progress bar. No rating (-1), popular (1)
+        /// and forbidden (2) are verdicts rather than scores, so they give an empty meter.
+        /// </summary>
+        private static double GetMeterFraction(int strength)
+        {
+            if (strength <= 2)
+            {
+                return 0;
+            }
+
+            return Math.Min(strength, FullMeterStrength) / (double)FullMeterStrength;
+        }
+
         /// <summary>
         /// Does an exact, case-sensitive comparison against each entry and returns at the first
         /// match. The list is fetched again on every call.
